Each output card sends its command on a single tap of ON or OFF. The buttons sit inside a scrolling list, so a slip of the finger while scrolling switches a real output with nothing in between. Some installations need a safeguard before a command goes out, while others want today's instant behaviour. Add an option on the direct controls list, `ConfirmCommands`, off by default. When it is on, the user confirms each ON or OFF press, sees the current button label, and can cancel. Only one question may be open at a time, and the hosting screen needs a way to close a pending question.

Today the ON and OFF buttons are wired in `OnCreateViewHolder`. Each click handler reads the bound position from `holder.ItemView.Tag` and calls `OnOutputTrigger(pos, 1)` or `OnOutputTrigger(pos, 0)` directly. `OnOutputTrigger` calls `GetCommandString` on the model control and raises `OutputTrigger`. The activity subscribes to that event and sends the command, so one tap goes straight to the device. Nothing stands between the touch and the output, and nothing in the adapter lets the caller change that.

The need is a confirmation step that can be switched on. It belongs in the adapter because the adapter owns the buttons and already opens dialogs through `_activity`. The rename dialog is one example. Doing it in the activity's `OutputTrigger` handler would be too late. By then `OnOutputTrigger` has already called `GetCommandString` on the model, and the event has been raised as if the command were decided. The question has to come before `OnOutputTrigger`, not after it.

I keep `OnOutputTrigger` as it is: the one place that touches the model and raises the event. I add a private `RequestOutputTrigger(position, command)` between the buttons and it. If `ConfirmCommands` is false, it calls `OnOutputTrigger` at once and returns, which is exactly today's path. If it is true, it builds a dialog, and only the positive button calls `OnOutputTrigger` with the same position and command. Cancelling, pressing back or dismissing the dialog in any other way raises nothing and leaves the model alone, because `GetCommandString` is never reached.

For the dialog I use the platform `AlertDialog.Builder` through a using alias. I do not use the support library's AppCompat dialog. The adapter only holds a `FragmentActivity`, which need not have an AppCompat theme, so an AppCompat dialog could fail to inflate. The plain platform dialog works with any activity context. The alias keeps call sites short without pulling all of `Android.App` into scope next to `Android.Support.V4.App`, where names like `Fragment` would clash.

I could reuse the `DialogFragment` approach that the rename dialog takes through `OutputDialog`. That route needs a new fragment class outside this file and a way to get the chosen command back out of it. A yes/no question does not justify that. A plain `AlertDialog` kept in a field is enough. The adapter can dismiss it itself, and the host can close it through a public method.

The dialog title is the control's `DisplayName`. The message and the positive button use the label the user actually sees on the card: `ButtonONText` for command 1 and `ButtonOFFText` for command 0. After a rename, the question therefore speaks the same words as the button. If a label is empty, the positive button would disappear and the question could not be accepted. So an empty or null label falls back to "ON" or "OFF". The negative button uses the platform `Android.Resource.String.Cancel` string.

Stacked dialogs are the main edge case. With the confirmation on, a user could tap ON on one card, then tap again before the first dialog appears. Each dialog would carry its own pending command. `RequestOutputTrigger` therefore first calls `DismissConfirmation()`, which dismisses any dialog still held in `_confirmDialog` without sending anything. The new question then replaces the old one. The dialog's `DismissEvent` clears the field, but only if the field still points at that same dialog. Dismiss listeners run later through the main looper, so the old dialog's event can arrive after the new dialog is already stored. Comparing against the captured local avoids wiping the new reference.

`DismissConfirmation` is public because the host has to call it when its activity goes away. Otherwise a showing dialog outlives its window and leaks. `ConfirmCommands` gets a backing field and a setter that calls `DismissConfirmation` when the option is switched off. A question asked under the old setting is dropped rather than left open, and it never sends. Switching the option on does nothing to the screen until the next press.

The captured position stays valid while the dialog is open. `GetItemId` already documents that positions only stay stable while the list keeps its order, and this adapter never reorders. The rename dialog's `NotifyDataSetChanged` only rebinds texts, and that dialog cannot be opened while the modal confirmation is up. The click handlers keep reading the position from the tag at click time, as the bind comment explains. Only the call they make changes. The comment saying command 1 means ON and 0 means OFF still holds, and I extend it to say the request may ask first.

For callers nothing changes by default. The activity constructs the adapter with the same five arguments and subscribes to `OutputTrigger`. With `ConfirmCommands` at its default of false, a tap on ON at position 2 raises `OutputTrigger` with Position 2 and Command 1 immediately, just as now. After the activity sets `ConfirmCommands = true`, the same tap on a card whose ON label is "Open" shows a dialog. The message reads `Send "Open" to this output?` and the buttons are "Open" and Cancel. Tapping "Open" raises Position 2, Command 1. Tapping Cancel raises nothing. Tapping OFF with an empty OFF label shows `Send "OFF" to this output?` with an "OFF" button. I also update the class summary and the `OnOutputTrigger` summary so they no longer claim that ON and OFF always raise the event directly.

A test should pin down several things. With the option off, each button press raises exactly one event with the bound position and the 1/0 command. With it on, no event is raised until the positive button is pressed, and the dialog shows the current label. Cancel raises nothing. A second press while a dialog is open leaves only one dialog, and accepting it raises only the second command. Setting the option to false while a dialog is showing closes it without an event. The activity should probably call `DismissConfirmation` from its teardown. That remains to be wired there and checked.

@@ -4,17 +4,37 @@
 using DeviceStorage;
 using System;
 using Android.Support.V4.App;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace EasySetDroid
 {
     /// <summary>
     /// Shows one card per output. ON and OFF raise OutputTrigger, and tapping the card opens a
-    /// dialog for renaming the button labels.
+    /// dialog for renaming the button labels. When ConfirmCommands is set, ON and OFF first ask the
+    /// user to confirm and raise OutputTrigger only after the positive answer.
     /// </summary>
     public class DirectControlsAdapter : RecyclerView.Adapter
     {
         private DirectControlModel _data;
         private readonly FragmentActivity _activity;
+        private bool _confirmCommands;
+        private AlertDialog _confirmDialog;
+
+        /// <summary>
+        /// When true, pressing ON or OFF shows a confirmation dialog and the output is triggered only
+        /// if the user accepts. Defaults to false, so a tap triggers the output straight away.
+        /// Switching it off closes a pending confirmation without sending anything.
+        /// </summary>
+        public bool ConfirmCommands
+        {
+            get => _confirmCommands;
+            set
+            {
+                _confirmCommands = value;
+                if (!value)
+                    DismissConfirmation();
+            }
+        }
 
         public override int ItemCount { get => _data.Controls.Count; }
         public event EventHandler<OutputTriggerEventArgs> OutputTrigger;
@@ -34,6 +54,7 @@
 
         /// <summary>
         /// The position is zero-based, while control numbers in the model are one-based.
+        /// This sends without asking; the buttons reach it through RequestOutputTrigger.
         /// </summary>
         void OnOutputTrigger(int position, int command)
         {
@@ -41,6 +62,56 @@
             _data.GetControl(position + 1).GetCommandString(command, false);
             if (handler != null)
                 handler(this, new OutputTriggerEventArgs(position, command));
+        }
+
+        /// <summary>
+        /// Entry point for the ON and OFF buttons. Without ConfirmCommands the output is triggered at
+        /// once; otherwise a dialog names the output and the button label, and the trigger happens
+        /// only when the user accepts.
+        /// </summary>
+        void RequestOutputTrigger(int position, int command)
+        {
+            if (!ConfirmCommands)
+            {
+                OnOutputTrigger(position, command);
+                return;
+            }
+
+            // Only one confirmation is open at a time; a second press replaces the first question
+            // instead of stacking dialogs that could each send a command.
+            DismissConfirmation();
+
+            var control = _data.Controls[position];
+            var label = command == 1 ? control.ButtonONText : control.ButtonOFFText;
+            if (string.IsNullOrEmpty(label))
+                label = command == 1 ? "ON" : "OFF";
+
+            var dialog = new AlertDialog.Builder(_activity)
+                .SetTitle(control.DisplayName)
+                .SetMessage($"Send \"{label}\" to this output?")
+                .SetPositiveButton(label, (s, e) => OnOutputTrigger(position, command))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            dialog.DismissEvent += (s, e) =>
+            {
+                // Dismiss events arrive later, so only clear the field if it still holds this dialog.
+                if (_confirmDialog == dialog)
+                    _confirmDialog = null;
+            };
+            _confirmDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Closes a pending confirmation without sending anything. Call it when the hosting activity
+        /// goes away so the dialog does not outlive it.
+        /// </summary>
+        public void DismissConfirmation()
+        {
+            var dialog = _confirmDialog;
+            _confirmDialog = null;
+            if (dialog != null && dialog.IsShowing)
+                dialog.Dismiss();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -89,12 +160,13 @@
             {
                 var pos = (int)holder.ItemView.Tag;
                 // Command 1 means ON and 0 means OFF, for both the event and GetCommandString.
-                OnOutputTrigger(pos, 1);
+                // The request may ask for confirmation before the event is raised.
+                RequestOutputTrigger(pos, 1);
             };
             holder.ButtonOff.Click += (sender, e) =>
             {
                 var pos = (int)holder.ItemView.Tag;
-                OnOutputTrigger(pos, 0);
+                RequestOutputTrigger(pos, 0);
             };
             return holder;
         }
